When the steering-wheel mapping screen comes up empty or half-filled, the log barely shows why. Today it records only that the trigger was entered and, on an exception, a generic failure with the stack trace. It never records the unit's config bytes, the remap table, the DIP switches read in the fallback, which source was used for the mapping, whether the car-button or radio-function lists could be reached, or why the wizard navigation was hidden. The log should record these steps and decisions, and a failure should name the step it happened in. Screen behaviour stays exactly as it is.

MappingScreenTrigger does a lot of device and network work, and nearly all of it is silent. It logs "In mapping screen trigger" on entry. In the catch it logs "Fail to map table in MappingScreenTrigger" with the exception text. In between it reads V and R, pulls a 16-byte input and output remap table, reads UserMemory, and then picks one of three sources for the mapping: the config bytes, the current DIP switches, or webCarDIP and webRadioDIP from the web selection. If none of these is usable it shows headers with a null radio value. Each of these decisions changes what the user sees, and none of them is written down.

The network steps have the same gap. Both the car-buttons and the radio-functions downloads sit behind CheckForInternetConnection. When that returns false the block is skipped with no trace. For radio functions, skipping means ComboBoxInit, AddRadioFuntions and the ComboBoxBinder never run, so the 32 combos stay as they were. The strResult null check also has no else branch, so an empty result is just as invisible. From the log alone I cannot tell whether an empty screen came from bad config bytes, from unusable DIP switches, or from an unreachable service.

The catch message has a related weakness. The try block covers several device reads, two downloads, JSON parsing with dynamic indexing, and the final selection check. That check calls SelectedValue.ToString() and VehicleLabel.Content.ToString(). The exception text and stack trace help, but dynamic binder failures and device-side errors often produce traces that do not point clearly at the step. I want a short plain statement of what the method was doing when it failed.

I will declare a local string, mappingStage, before the try so the catch can read it. Each significant step assigns it first: reading the vehicle config, radio config, remap table and user memory, loading car buttons, downloading radio functions, building the mapping table, reading DIP switches, building from DIP switches or from the web selection, showing headers without a radio, and checking the vehicle selection. In the catch, a new WriteToLog line reports the stage just before the existing failure line. The existing line, the dialog and the return to ShowCreateConfigure stay exactly as they are. I considered wrapping each step in its own try/catch. That would change the error handling, because today any failure anywhere shows one dialog and returns to the create-configure screen, and I must not change that. A stage variable adds information without changing control flow.

Next to the stages I log the values that drive the branches. After V and R are read, one line logs both and whether they pass the same test the branch uses: neither 0 nor 255. After the remap table, the input and output buffers are logged as hex with BitConverter.ToString, which is in System and already imported. Because the buffers are passed by reference, the device call could replace them, so the log expression checks for null and prints "null" rather than throwing. Today a null buffer would throw later at input[0], and it still will, but the log line itself will not be the cause. For UserMemory I log only its length, or "null". The contents are the unit's user data and do not belong in a diagnostic log, and the length is enough to show whether the read returned anything.

In the config-byte path, I log the number of car buttons received for V and the number of radio functions received for R. Each comes from the existing int i taken from the deserialized list's Count, so nothing new is computed. When either availability check fails, an else branch logs that the list could not be reached and what that leaves undone. For car buttons, the sixteen configure5 buttons are not filled. For radio functions, the combo boxes are not filled or bound. When strResult is null, a new else branch logs that the radio-function list was empty. Before the pair of ShowMappingTable calls, the stage names the vehicle and radio values. Those two conditions are exact complements and both call ShowMappingTable with the same arguments, so one stage assignment covers both. The remap bytes logged earlier show which condition matched.

In the fallback I log the DIP values right after USB_getCurrentDipSwitches, then which source was taken. The DIP-switch path logs its choice. The web path logs the car and radio DIP values, which are known to be non-null there, so plain concatenation is safe. The final else logs why neither worked. It prints webCarDIP and webRadioDIP through an explicit null check, because that branch is reached exactly when something may be null, and it logs whether cb_Option and cb_Radio have a selection, since those are the other conditions of the web branch.

For navigation, both outcomes get one line each. The complete branch logs that the wizard navigation is shown and Send-to-CP is hidden. The incomplete branch logs whether each of the five combos has a selected item, plus the value just assigned to SendToCPButton.IsEnabled. I read that value back from the button instead of calling SwiC4RAD.isConnected() again, so the log adds no extra device call. I deliberately do not re-evaluate the full selection condition to report which part failed. That condition uses && so that SelectedValue.ToString() is only called once every SelectedItem is non-null. Re-evaluating its parts separately could throw where the original would not. Comparing SelectedItem with null is always safe and already separates the common cases.

Take V=12 and R=3 with both downloads reachable and a remap table whose first bytes are 5 and 9. Today the log holds only the entry line. After the change it also holds "Mapping screen config bytes: vehicle=12 radio=3 usable=True", both remap buffers in hex starting "05" and "09", the user memory length, "Mapping screen received N car buttons for vehicle 12" where N is the list's Count, the matching radio-functions count for radio 3, and the navigation outcome. What the screen shows is unchanged.

Now take V=255, DIP switches vehicle=255 and interface=0, and webCarDIP null. Today the screen falls through to ShowMappingHeaders(null, UserMemory) without a word. After the change the log shows "usable=False", then "current DIP switches: vehicle=255 interface=0", then a line saying no source was usable with "webCarDIP=null" and the two selection flags. Navigation then most likely takes the incomplete branch, and its line shows which combos lack a selection. If the selection check then throws, the catch first logs "MappingScreenTrigger failed while checking vehicle selection" and then the unchanged failure line.

The edge cases are mostly about keeping the log lines themselves from throwing or adding side effects. The null checks on the buffers, on UserMemory and on the web DIP values handle that, as does reading back IsEnabled instead of querying the device. Stage strings concatenate bytes and known non-null values only. A few comments stay true as written: the remap buffers are still only inspected at their first byte in the branch logic, and the headers are still shown before the buttons in the device path, since the stage assignment does not move ShowMappingHeaders. No other method needs to change. WriteToLog is already used here with a single string, and MappingScreenTrigger keeps its signature, so the calls from the startup and programming code are unaffected.

A test should drive a stubbed unit through each of the three fallback outcomes and assert that each path writes its source line. It should check that an unreachable radio-function endpoint leaves the combos unfilled and writes the unreachable line. It should force an exception in the selection check and assert that the stage line comes before the unchanged failure line, while the dialog and ShowCreateConfigure still run.

@@ -35,6 +35,8 @@
         {
             Console.Write("---- IN mapping screen trigger");
             WriteToLog("In mapping screen trigger");
+            // Names the step in progress, so the catch below can report where a failure happened.
+            string mappingStage = "start";
             try
             {
                 // The wait cursor is reset after the try/catch, so both the normal path and a
@@ -68,11 +70,14 @@
 
                 // StartBackgroundWorkerThread is called again before each SwiC4RAD query below, so
                 // every device read is preceded by its own call.
+                mappingStage = "reading vehicle config";
                 SwiC4RAD.StartBackgroundWorkerThread();
                 // V and R are checked below, where 0 and 255 both count as no valid configuration.
                 byte V = SwiC4RAD.UMS_getVehicleConfig();
+                mappingStage = "reading radio config";
                 SwiC4RAD.StartBackgroundWorkerThread();
                 byte R = SwiC4RAD.UMS_getRadioConfig();
+                WriteToLog("Mapping screen config bytes: vehicle=" + V + " radio=" + R + " usable=" + (V != 255 && R != 255 && V != 0 && R != 0));
 
                 byte[] input;
                 byte[] output;
@@ -80,13 +85,21 @@
                 // are inspected later.
                 input = new byte[16];
                 output = new byte[16];
+                mappingStage = "reading remap table";
                 SwiC4RAD.StartBackgroundWorkerThread();
                 SwiC4RAD.AMS_getRemapTable(ref input, ref output);
-
+                // The buffers are passed by reference, so the null checks keep this log line from
+                // throwing if the device call replaced them.
+                WriteToLog("Mapping screen remap table: input=" + (input == null ? "null" : BitConverter.ToString(input)) + " output=" + (output == null ? "null" : BitConverter.ToString(output)));
+
+                mappingStage = "reading user memory";
                 SwiC4RAD.StartBackgroundWorkerThread();
                 // UserMemory is read before branching because every header call below, in all
                 // three outcomes, needs it.
                 String UserMemory = SwiC4RAD.getUserMemory();
+                // Only the length is logged; the contents are the unit's user data.
+                WriteToLog("Mapping screen user memory length: " + (UserMemory == null ? "null" : UserMemory.Length.ToString()));
+                mappingStage = "showing mapping headers";
                 // Example: V=12 and R=3 take this branch, while V=255 or R=0 falls through to the
                 // DIP-switch fallback.
                 if (V != 255 && R != 255 && V != 0 && R != 0)
@@ -96,6 +109,7 @@
                     // The list starts empty, so if the car-buttons request is skipped,
                     // ComboBoxInit and AddRadioFuntions receive no car buttons.
                     ArrayList functionArrayList = new ArrayList();
+                    mappingStage = "loading car buttons for vehicle " + V;
                     // The same URL is probed first and then downloaded, so an unreachable server
                     // skips the button setup instead of throwing. With V=12 the query part is
                     // "carbuttons&cardipset=12&language=" plus AppLanguage.
@@ -112,13 +126,19 @@
 
                         int i = jsonObject["car buttons"].Count;
                         functionArrayList = jsonObject["car buttons"];
+                        WriteToLog("Mapping screen received " + i + " car buttons for vehicle " + V);
 
                         // ButtonInit runs over the same sixteen buttons before AddSWButtons fills
                         // them from the downloaded list.
                         ButtonInit(configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17);
                         AddSWButtons(functionArrayList, configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17);
                     }
-
+                    else
+                    {
+                        WriteToLog("Mapping screen could not reach car buttons for vehicle " + V + "; steering-wheel buttons are not filled");
+                    }
+
+                    mappingStage = "loading radio functions for radio " + R;
                     if (CheckForInternetConnection(globalWebPage + "radiofunctions&radiodipset=" + R + "&language=" + AppLanguage) == true)
                     {
                         dynamic radioJsonObject;
@@ -126,6 +146,7 @@
                         // radio functions are fetched, and are then filled by AddRadioFuntions.
                         ComboBoxInit(functionArrayList, configure5ComboBox1, configure5ComboBox2, configure5ComboBox3, configure5ComboBox4, configure5ComboBox5, configure5ComboBox6, configure5ComboBox7, configure5ComboBox8, configure5ComboBox9, configure5ComboBox10, configure5ComboBox11, configure5ComboBox12, configure5ComboBox13, configure5ComboBox14, configure5ComboBox15, configure5ComboBox16, configure5ComboBox17, configure5ComboBox18, configure5ComboBox19, configure5ComboBox20, configure5ComboBox21, configure5ComboBox22, configure5ComboBox23, configure5ComboBox24, configure5ComboBox25, configure5ComboBox26, configure5ComboBox27, configure5ComboBox28, configure5ComboBox29, configure5ComboBox30, configure5ComboBox31, configure5ComboBox32);
 
+                        mappingStage = "downloading radio functions for radio " + R;
                         WebClient wc = new WebClient();
                         String strResult = wc.DownloadString(globalWebPage + "radiofunctions&radiodipset=" + R + "&language=" + AppLanguage);
                         wc.Dispose();
@@ -134,10 +155,12 @@
                         // DownloadString and goes to the catch.
                         if (strResult != null)
                         {
+                            mappingStage = "parsing radio functions for radio " + R;
                             var javaScriptSerializer = new JavaScriptSerializer();
                             radioJsonObject = javaScriptSerializer.Deserialize<Dictionary<string, object>>(strResult);
 
                             int i = radioJsonObject["radio functions"].Count;
+                            WriteToLog("Mapping screen received " + i + " radio functions for radio " + R);
                             dynamic jsonObject = radioJsonObject["radio functions"];
                             var listItems = new List<string>();
 
@@ -156,12 +179,21 @@
 
                             AddRadioFuntions(functionArrayList, listItems, configure5ComboBox1, configure5ComboBox2, configure5ComboBox3, configure5ComboBox4, configure5ComboBox5, configure5ComboBox6, configure5ComboBox7, configure5ComboBox8, configure5ComboBox9, configure5ComboBox10, configure5ComboBox11, configure5ComboBox12, configure5ComboBox13, configure5ComboBox14, configure5ComboBox15, configure5ComboBox16, configure5ComboBox17, configure5ComboBox18, configure5ComboBox19, configure5ComboBox20, configure5ComboBox21, configure5ComboBox22, configure5ComboBox23, configure5ComboBox24, configure5ComboBox25, configure5ComboBox26, configure5ComboBox27, configure5ComboBox28, configure5ComboBox29, configure5ComboBox30, configure5ComboBox31, configure5ComboBox32);
                         }
+                        else
+                        {
+                            WriteToLog("Mapping screen received no radio functions text for radio " + R);
+                        }
                         // The binder is built only after the combos hold their items, and it is
                         // registered over all 32 of them.
                         ComboBoxBinder functionBinder = new ComboBoxBinder();
                         functionBinder.Add(configure5ComboBox1, configure5ComboBox2, configure5ComboBox3, configure5ComboBox4, configure5ComboBox5, configure5ComboBox6, configure5ComboBox7, configure5ComboBox8, configure5ComboBox9, configure5ComboBox10, configure5ComboBox11, configure5ComboBox12, configure5ComboBox13, configure5ComboBox14, configure5ComboBox15, configure5ComboBox16, configure5ComboBox17, configure5ComboBox18, configure5ComboBox19, configure5ComboBox20, configure5ComboBox21, configure5ComboBox22, configure5ComboBox23, configure5ComboBox24, configure5ComboBox25, configure5ComboBox26, configure5ComboBox27, configure5ComboBox28, configure5ComboBox29, configure5ComboBox30, configure5ComboBox31, configure5ComboBox32);
                     }
-
+                    else
+                    {
+                        WriteToLog("Mapping screen could not reach radio functions for radio " + R + "; combo boxes are not filled or bound");
+                    }
+
+                    mappingStage = "showing mapping table for vehicle " + V + " radio " + R;
                     // The two conditions are exact complements, so exactly one ShowMappingTable
                     // call runs with V and R, whatever the remap table's first bytes are.
                     if (input[0] != 255 && output[0] != 255 && input[0] != 0 && output[0] != 0)
@@ -178,14 +210,18 @@
                     // into these two bytes by reference.
                     byte vehicle = 0;
                     byte interface_dipset = 0;
+                    mappingStage = "reading current DIP switches";
                     SwiC4RAD.StartBackgroundWorkerThread();
                     SwiC4RAD.USB_getCurrentDipSwitches(ref vehicle, ref interface_dipset);
+                    WriteToLog("Mapping screen config bytes unusable, current DIP switches: vehicle=" + vehicle + " interface=" + interface_dipset);
                     // A vehicle value of 255 or an interface value of 0 means the switches are
                     // unusable. Example: vehicle=7 and interface=2 take this path.
                     if (vehicle != 255 && interface_dipset != 0)
                     {
                         // This path adds the buttons and functions before building the table and
                         // the headers, while the device path above shows the headers first.
+                        WriteToLog("Mapping screen uses the unit's DIP switches");
+                        mappingStage = "building mapping from DIP switches " + vehicle + "/" + interface_dipset;
                         MappingAddAllButtonsAndFunctions(vehicle.ToString(), interface_dipset.ToString());
                         ShowMappingTable(vehicle.ToString(), interface_dipset.ToString());
                         ShowMappingHeaders(interface_dipset.ToString(), UserMemory);
@@ -194,6 +230,8 @@
                     {
                         // The DIP values picked through the web selection are used only when both
                         // are set and the radio and option combos have a selection.
+                        WriteToLog("Mapping screen uses the web selection: car DIP=" + webCarDIP + " radio DIP=" + webRadioDIP);
+                        mappingStage = "building mapping from web selection";
                         MappingAddAllButtonsAndFunctions(webCarDIP, webRadioDIP);
                         ShowMappingTable(webCarDIP, webRadioDIP);
                         ShowMappingHeaders(webRadioDIP, UserMemory);
@@ -202,9 +240,13 @@
                     {
                         // With no usable vehicle or radio source, the headers are shown with a
                         // null radio value.
+                        WriteToLog("Mapping screen has no usable vehicle or radio source: webCarDIP=" + (webCarDIP == null ? "null" : webCarDIP.ToString()) + " webRadioDIP=" + (webRadioDIP == null ? "null" : webRadioDIP.ToString()) + " option selected=" + (cb_Option.SelectedItem != null) + " radio selected=" + (cb_Radio.SelectedItem != null));
+                        mappingStage = "showing mapping headers without radio";
                         ShowMappingHeaders(null, UserMemory);
                     }
                 }
+
+                mappingStage = "checking vehicle selection";
 
                 // Both strings come from the application resources, so the checks below work in
                 // whichever language is loaded. The select text is prefixed with "-- " to match
@@ -227,6 +269,7 @@
                     SaveConfigFileButton.Margin = new Thickness(0, 0, 0, 10);
                     SendToCPButton.IsEnabled = false;
                     SendToCPButton.Visibility = Visibility.Hidden;
+                    WriteToLog("Mapping screen vehicle selection complete; wizard navigation shown, Send-to-CP hidden");
                 }
                 else
                 {
@@ -240,11 +283,14 @@
                     SaveConfigFileButton.Margin = new Thickness(73, 0, 0, 7);
                     SendToCPButton.IsEnabled = SwiC4RAD.isConnected();
                     SendToCPButton.Visibility = Visibility.Visible;
+                    // Only the SelectedItem null checks are repeated here, since they cannot throw.
+                    WriteToLog("Mapping screen vehicle selection incomplete: make=" + (cb_Make.SelectedItem != null) + " model=" + (cb_Model.SelectedItem != null) + " year=" + (cb_Year.SelectedItem != null) + " radio=" + (cb_Radio.SelectedItem != null) + " option=" + (cb_Option.SelectedItem != null) + "; Send-to-CP enabled=" + SendToCPButton.IsEnabled);
                 }
             } catch (Exception e) {
                 // Resource strings supply the localized error text and OK label for the dialog
                 // owned by this window.
                 CustomMsg1.Show1((string)System.Windows.Application.Current.Resources["Error_FailedRemappedTable"], (string)System.Windows.Application.Current.Resources["txt_OK"],this);
+                WriteToLog("MappingScreenTrigger failed while " + mappingStage);
                 WriteToLog("Fail to map table in MappingScreenTrigger" + e.ToString());
                 System.Console.WriteLine(e.Message);
                 // After the error is reported, the screen returns to the create-configure view
